Every entry in the UServer URL list is a bare path such as "/unico/v1/cabinet/info-v2", except DeviceList, which is a complete local URL with a query string. The class never says how a path becomes a request URL, so each caller has to join strings by hand. That goes wrong easily. A base address ending in "/" gives a double slash. An "ip:port" without a scheme gives an address that cannot be used. Treating DeviceList like the other entries produces nonsense. The class should offer one correct way to get a full URL from a device address and any of its entries. Existing constant values must stay exactly as they are.

Right now the class is nothing but string constants. One of them, DeviceList, is an absolute address: scheme, loopback host, port 19999, path, and the query "?clientType=10". All the others, from Token to DrawMutiRegion, are paths that start with a slash and carry no host. The class summary only says these are the V1.2 request URLs. Nothing records that most entries are relative to a device address, or that DeviceList is the exception.

This mismatch is where the trouble comes from. A relative path only becomes a request once it is joined to something like "192.168.1.10:8080". That joining is not defined anywhere, so it is probably repeated by hand wherever requests are built. Hand-joined strings break on small differences in the base. With "192.168.1.10:8080/" and Cabinet you get "192.168.1.10:8080//unico/v1/cabinet/info-v2". That string has a doubled slash and no scheme, and an HTTP client will reject it or read it wrongly. If someone applies the same join to DeviceList, the result holds two addresses run together. The shape of the constants makes these mistakes easy, so the fix belongs here, next to the data that defines that shape.

I want one public join that every caller can share. It takes a device base address and one of these constants and returns a full URL. It has three rules. An entry that is already absolute, which today means only DeviceList, comes back unchanged. The base keeps exactly one slash before the path, whatever trailing slashes it had and whatever leading slash the path had. A base with no scheme gets "http://" in front, because DeviceList shows that plain http is what this service speaks. A second overload adds a query string, using "?" or "&" depending on whether the URL already has one. That matters for DeviceList, which already ends in "?clientType=10".

Here are some concrete results. With base "192.168.1.10:8080/" and Cabinet, the join gives "http://192.168.1.10:8080/unico/v1/cabinet/info-v2". With base "http://192.168.1.10:8080" and Token, it gives "http://192.168.1.10:8080/unico/v1/system/auth/login". With any base and DeviceList, it returns DeviceList exactly. With DeviceList and the query "x=1", it gives "http://127.0.0.1:19999/unico/v1/ucenter/device-list?clientType=10&x=1". With StatesProgress and "id=3", the path gets "?id=3" appended.

I am not changing any constant value. Other code reads DeviceList straight into a variable called ipAndPort and uses it as it is. That line has to keep getting the same string, and the server paths are a protocol I must not touch. I also considered pulling the loopback host and port of DeviceList out into separate constants. That would be tidier, but it adds public names without fixing anything. It would also tempt someone to rebuild DeviceList from pieces and get a slightly different string. Leaving the literal alone is safer.

Another option is to change every path into an absolute URL template with a placeholder host. That would break every place that already joins paths itself, probably in several places, and it changes what each constant means. A helper that adds behaviour and leaves the data alone is the compatible choice. Code that does its own joining keeps working, and it can move to the shared join whenever that is convenient.

To decide whether a string is absolute, I check for a leading "http://" or "https://" with an ordinal, case-insensitive comparison. I do not use System.Uri's absolute parsing. On some runtimes Uri treats a string beginning with "/" as an absolute file URI, and that would wrongly send every path here down the "already absolute" branch. A prefix check cannot make that mistake, and it is enough for these values. I apply the same check to the base, to decide whether to add the default scheme. An https base therefore keeps its scheme.

Some inputs need explicit handling. A null or whitespace path has no meaning, so it throws ArgumentException naming the parameter. An absolute entry needs no base, so a missing base is checked only after the absolute case has been handled. Combine(null, DeviceList) therefore works. Surrounding whitespace on the base or the path is trimmed before joining, because these values often come from configuration or text boxes. In the query overload, a null or empty query returns the plain URL. A query that starts with "?" or "&" has that character removed first, so "?id=3" and "id=3" give the same result. A query made only of those characters adds nothing.

Because ArgumentException and StringComparison are used, the class needs "using System;". The using-directives region at the top is currently empty, so that directive goes inside it. I will write the parameter names as plain string literals rather than nameof, so the file does not depend on a particular language version.

Some comments need updating so they match the new behaviour. The class summary should say that entries are paths relative to the device address and should be joined through the new method. DeviceList's summary should say that it is the one absolute entry and is returned unchanged. The remaining per-constant comments stay as they are, since their meaning does not change.

Tests should cover the following. Base and path joins with and without a trailing slash on the base give the same URL with a single slash. A base without a scheme gets "http://". An https base keeps its scheme. DeviceList comes back unchanged for any base, including null. The query overload uses "&" after DeviceList and "?" after an ordinary path. A leading "?" on the query is not doubled. An empty path throws. One more test should check that DeviceList still equals its current literal, so the ipAndPort read keeps its value.

The class stays a non-static public class, and every constant keeps its name and value. The existing read of DeviceList behaves exactly as before. The only new surface is the two public join overloads, with a private scheme constant and a private prefix check behind them.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 #endregion
 
@@ -6,11 +8,16 @@
 {
     /// <summary> 新增U控接口
     /// V1.2网络请求URL列表
+    /// 除 <see cref="DeviceList"/> 外均为相对设备地址的路径，
+    /// 请通过 <see cref="Combine(string, string)"/> 拼接为完整URL，
+    /// 不要手工拼接字符串（避免双斜杠、缺少协议等问题）。
     /// </summary>
     public class UrlsConstantsUSserver
     {
         /// <summary>
         /// UServer服务器设备列表
+        /// 本项已是完整URL（含查询参数），<see cref="Combine(string, string)"/> 会原样返回，
+        /// 不会再拼接设备地址。
         /// </summary>
         public const string DeviceList = "http://127.0.0.1:19999/unico/v1/ucenter/device-list?clientType=10";
 
@@ -118,5 +125,79 @@
         /// 多区域绘制接口
         /// </summary>
         public const string DrawMutiRegion = "/unico/v1/ledscreen/painter/region";
+
+        /// <summary>
+        /// 设备地址未带协议时补齐的默认协议前缀
+        /// </summary>
+        private const string DefaultScheme = "http://";
+
+        /// <summary>
+        /// 将设备地址与本类中的接口路径拼接为完整URL。
+        /// 路径本身已是完整URL时（如 <see cref="DeviceList"/>）原样返回；
+        /// 设备地址末尾与路径开头的斜杠只保留一个；设备地址未带协议时补齐 http://。
+        /// </summary>
+        /// <param name="baseAddress">设备地址，如 ip:port 或 http://ip:port/</param>
+        /// <param name="relativePath">本类中的接口路径常量</param>
+        /// <returns>完整URL</returns>
+        public static string Combine(string baseAddress, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                throw new ArgumentException("relativePath is empty", "relativePath");
+            }
+
+            string path = relativePath.Trim();
+            if (IsAbsoluteUrl(path))
+            {
+                return path;
+            }
+
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new ArgumentException("baseAddress is empty", "baseAddress");
+            }
+
+            string root = baseAddress.Trim().TrimEnd('/');
+            if (!IsAbsoluteUrl(root))
+            {
+                root = DefaultScheme + root;
+            }
+
+            return root + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 拼接完整URL并追加查询参数，已有查询参数时以 &amp; 连接，否则以 ? 连接
+        /// </summary>
+        /// <param name="baseAddress">设备地址，如 ip:port 或 http://ip:port/</param>
+        /// <param name="relativePath">本类中的接口路径常量</param>
+        /// <param name="query">查询参数，如 id=1，可带或不带开头的 ?</param>
+        /// <returns>完整URL</returns>
+        public static string Combine(string baseAddress, string relativePath, string query)
+        {
+            string url = Combine(baseAddress, relativePath);
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            string trimmedQuery = query.Trim().TrimStart('?', '&');
+            if (trimmedQuery.Length == 0)
+            {
+                return url;
+            }
+
+            char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+            return url + separator + trimmedQuery;
+        }
+
+        /// <summary>
+        /// 判断是否已是带协议的完整URL
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
